The drawing stamp editor can load a stored stamp, pick one from the list dialog and save it, either over the same record or as a new one. There is no way to remove a stamp record from the database, so obsolete or mistaken stamps pile up in the shared table and keep showing in the selection list.

The editor needs a delete action for the stamp currently being edited. It should ask for confirmation and refuse when the stamp has never been saved. It should say whether the record was removed, was already missing, or could not be deleted. The text on screen should stay, so the stamp can be saved again as a new record if the deletion was a mistake.

Today the view model exposes two commands. StampDescListCommand opens the selection window. SaveCommand writes DrwStamp through SaveDrawingStampData. That method inserts a new row when ID is 0, with the key taken from CommonDB.GetNewId. Otherwise it updates the row whose ID is appended as text after the strConst_Where resource. SaveAs only sets ID to 0 before the same call, so it always adds a row and never removes one. Nothing in the class issues a DELETE. Once a stamp is written, it stays in the table for good. It probably keeps showing in the list dialog too, since that dialog reads the same table.

Deleting belongs in this class, because it owns the stamp record and the connection string built from GetFrezaDbPath. I will add a DeleteCommand next to the other two. It is cached in a new _deleteCommand field in the same way, and it has the same outer try/catch that shows ex.Message plus strWarning_WhenReadRecordsFromBase. Its parameter is ignored. The command first checks DrwStamp.ID. A stamp with ID 0 has no row: it was never saved, or it was already deleted. In that case I show a short message and stop. Otherwise I ask with MessageBox.Show, YesNo and a question icon, and go on only on MessageBoxResult.Yes. Removing a shared record is not undoable from the database side, so the prompt is needed.

The statement itself lives in a new DeleteDrawingStampData. It is shaped like SaveDrawingStampData: the connection is created outside the try, the exception message goes to the console, and the finally block closes the connection. It builds "DELETE FROM " plus strConst_DrawingStamp plus strConst_Where plus the ID. I reuse strConst_Where on purpose. The update branch already composes its row filter exactly that way, so the delete targets the same row that a plain save would overwrite. strConst_Where probably holds the WHERE clause up to the equals sign, given how the update appends the ID to it. The ID is an integer field, so appending it as text is the same thing the update does already.

For the return value I pick an int rather than the bool SaveDrawingStampData uses. ExecuteNonQuery reports how many rows went away, and the user should learn when the row had already gone. That can happen if another session deleted it, or if the ID was copied from the dialog and the row was removed later. So -1 means an exception, 0 means nothing matched, and anything above 0 means the row was removed. The command maps these to an error box with the strHobError caption, a "not found" notice and a success notice, each with strHob as the caption.

After the statement runs, whatever the count, I set DrawingStamp.ID to 0. In both the 0 and the 1 case, no row with the old ID exists any more. Leaving the ID would make the next plain save run an UPDATE that matches nothing, silently. That would then be reported as success, because SaveDrawingStampData does not look at the affected count. With ID 0, the next save takes the insert branch and gets a fresh key. On the error path the ID is left alone, because the row is probably still there.

I keep the eight text fields as they are. The property's summary says the object is edited in place rather than replaced. Other view models read locator.DrwStamp.Company, Tester, Material and so on when they draw the title block, and they substitute a placeholder only for null or empty values. Clearing the fields would change what those drawings show right after a delete. Keeping them also gives a way back: a mistaken delete is undone by pressing save, which inserts the same text under a new key. I will update the DrwStamp summary to say the delete only resets the ID.

With a third statement, the open, execute and close sequence would exist three times. Both existing branches assign Connection, call Open, run ExecuteNonQuery and call Close. So I factor that into one small ExecuteStampCommand that takes the connection and the command and returns the affected count. Exceptions are not caught there. They still reach the caller's catch, and the caller's finally still closes the connection. I considered leaving the insert and update branches alone and copying the sequence only into the delete. But the shared helper keeps the three paths from drifting apart, for example if someone later starts checking the count or adds a transaction.

Moving to the helper changes an order inside the branches. Today Connection is assigned before the parameters are added. Afterwards the parameters are added first and the helper assigns Connection just before Open. OleDbCommand does not care about that order, because parameters are bound at execution. AddStampParameters still adds the same eight text values in the same positional order, so neither the insert's placeholders nor the update's SET list change.

In the insert branch, the new key is still assigned to DrawingStamp.ID after the statement has run. The old comment about the finally block closing a second time now describes the helper and the finally block together. I move that note into the helper's summary and drop it from the branch so that it stays true. The update branch shrinks the same way. SaveDrawingStampData still returns true after one insert or update and false after any exception, so its summary and SaveCommand's messages stay as they are.

The new message texts have no counterparts among the resources the file uses. I keep them as private constants next to the name fields, together with the "DELETE FROM " keyword, in the interface's language. The header comment at the top of the file also needs a sentence on the delete path. Its closing remark about the shared DrwStamp object now covers four paths, and it should say that every statement goes through the helper.

Here is an example. Suppose a stamp with ID 5 is loaded and the user confirms the delete. Today nothing can remove row 5. Pressing SaveAs produces a second row, for instance 12, and row 5 stays. With the new command, the statement is DELETE FROM, the stamp table, the where clause and 5. If one row is removed, the user sees the success notice, and DrwStamp keeps its text with ID 0. A later plain save inserts the text under whatever key GetNewId returns next.

A second example covers a stamp that was never saved. It has ID 0. The command shows the "not saved" notice, issues no SQL and does not even ask for confirmation. If the stamp had ID 7 but the row had already been removed elsewhere, ExecuteNonQuery returns 0. The user gets the "not found" notice and the ID still becomes 0, so the next save inserts.

A test should cover several cases. The ID-0 case should issue no statement. Declining the prompt should leave ID and row intact. A confirmed delete of an existing row should return 1, leave the fields untouched and set the ID to 0. A delete of a missing ID should return 0 and also set the ID to 0. A failing connection should return -1 and keep the ID. Save and SaveAs should still bind the eight fields in the same order after the factoring out, and the insert should still store the new key on the stamp.

@@ -5,7 +5,10 @@
  * ParamObjectSelected event copies the chosen stamp's fields into the existing DrwStamp object.
  * SaveCommand writes DrwStamp through SaveDrawingStampData, which inserts a row when ID is 0 and
  * otherwise updates the row with that ID. Both branches bind the same eight text fields in the
- * same order, and all three paths share the one DrwStamp object.
+ * same order. DeleteCommand asks for confirmation and removes the row with DrwStamp's ID through
+ * DeleteDrawingStampData, then sets the ID to 0 while keeping the text, so a later save inserts
+ * the stamp again as a new row. All four paths share the one DrwStamp object, and every
+ * statement is run through ExecuteStampCommand.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -35,6 +38,16 @@
         string DataNameLocalCurrentDirectoryExternal;
         string DataNameLocalExternal;
 
+        /// <summary>
+        /// Keyword and message texts used only by the delete command.
+        /// </summary>
+        private const string strConst_DeleteFrom = "DELETE FROM ";
+        private const string strDelete_Confirm = "Удалить штамп из базы данных?";
+        private const string strDelete_NotSaved = "Штамп ещё не сохранён в базе данных.";
+        private const string strDelete_NotFound = "Запись штампа не найдена в базе данных.";
+        private const string strDelete_CannotDelete = "Не удалось удалить штамп из базы данных.";
+        private const string strDelete_Success = "Штамп удалён из базы данных.";
+
         #region "Constructor"
         public ucDrawingMainDescriptionViewModel(IDataService dataService) : base()
         {
@@ -117,7 +130,8 @@
         #region "Properties"
         /// <summary>
         /// A plain get and set over _drawingStamp with no change notification. The dialog handler
-        /// edits this object in place rather than replacing it.
+        /// edits this object in place rather than replacing it, and the delete command only resets
+        /// its ID, keeping the text fields.
         /// </summary>
         public DrawingStamp DrwStamp
         {
@@ -239,6 +253,55 @@
             }
         }
 
+        /// <summary>
+        /// Cached on first access like the other commands. Removes the row that DrwStamp points to
+        /// after the user confirms; the command parameter is not used.
+        /// </summary>
+        public RelayCommand<Object> DeleteCommand
+        {
+            get
+            {
+                return _deleteCommand ?? (_deleteCommand = new RelayCommand<Object>((e) =>
+                {
+                    try
+                    {
+                        // ID 0 marks a stamp that was never saved or was already deleted, so there
+                        // is no row to remove and no question is asked.
+                        if (DrwStamp.ID == 0)
+                        {
+                            MessageBox.Show(strDelete_NotSaved, Freza.Properties.Resources.strHob, MessageBoxButton.OK);
+                            return;
+                        }
+
+                        if (MessageBox.Show(strDelete_Confirm, Freza.Properties.Resources.strHob, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+
+                        // -1 means DeleteDrawingStampData caught an exception, 0 means no row had
+                        // this ID any more; in both non-error cases the stamp now has ID 0.
+                        int deleted = DeleteDrawingStampData(DrwStamp);
+                        if (deleted < 0)
+                        {
+                            MessageBox.Show(strDelete_CannotDelete, Freza.Properties.Resources.strHobError, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else if (deleted == 0)
+                        {
+                            MessageBox.Show(strDelete_NotFound, Freza.Properties.Resources.strHob, MessageBoxButton.OK);
+                        }
+                        else
+                        {
+                            MessageBox.Show(strDelete_Success, Freza.Properties.Resources.strHob, MessageBoxButton.OK);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message + Freza.Properties.Resources.strWarning_WhenReadRecordsFromBase, Freza.Properties.Resources.strHobError, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }));
+            }
+        }
+
         #endregion
 
         #region "Utils"
@@ -272,22 +335,14 @@
                         + "?)";
 
                     OleDbCommand DBCommand = new OleDbCommand(strSql);
-                    DBCommand.Connection = DBConn;
                     // Eight parameters fill the eight ? marks. OLE DB binds them by position, so
                     // AddStampParameters must add them in the placeholder order.
                     AddStampParameters(DBCommand, DrawingStamp);
 
-                    //открытие базы данных
-                    DBConn.Open();
-
-                     DBCommand.ExecuteNonQuery();
+                    ExecuteStampCommand(DBConn, DBCommand);
                     // The new key is kept, so a later plain save updates this record.
                     DrawingStamp.ID = Convert.ToInt32(newkey);
 
-
-                    // The finally block closes again; calling Close on an already closed
-                    // OleDbConnection does nothing.
-                    DBConn.Close();
                     return true;
                 }
                 else
@@ -305,17 +360,12 @@
                         + Freza.Properties.Resources.strConst_Where + DrawingStamp.ID;
 
                     OleDbCommand DBCommand = new OleDbCommand(strSqlString);
-                    DBCommand.Connection = DBConn;
                     // Uses the same binder as the insert. The SET list names the columns in the
                     // order AddStampParameters adds them, and the ID is appended as text to the
                     // WHERE clause.
                     AddStampParameters(DBCommand, DrawingStamp);
 
-                    //открытие базы данных
-                    DBConn.Open();
-
-                    DBCommand.ExecuteNonQuery();
-                    DBConn.Close();
+                    ExecuteStampCommand(DBConn, DBCommand);
 
                     return true;
                 }
@@ -331,6 +381,59 @@
                 DBConn.Close();
             }
           }
+
+        /// <summary>
+        /// Deletes the row with the stamp's ID and returns how many rows were removed, or -1 after
+        /// any exception in the try block. Once the statement has run, the ID is set to 0 whatever
+        /// the count, because no row with the old ID is left; the eight text fields are kept.
+        /// </summary>
+        private int DeleteDrawingStampData(DrawingStamp DrawingStamp)
+        {
+            OleDbConnection DBConn = new OleDbConnection(ConnectionString);
+            try
+            {
+                //удаление существующего блока
+                // The row filter is the same resource the update uses, followed by the ID as text,
+                // so the statement targets exactly the row a plain save would overwrite.
+                string strSqlString = strConst_DeleteFrom + Freza.Properties.Resources.strConst_DrawingStamp
+                    + Freza.Properties.Resources.strConst_Where + DrawingStamp.ID;
+
+                OleDbCommand DBCommand = new OleDbCommand(strSqlString);
+                int deleted = ExecuteStampCommand(DBConn, DBCommand);
+
+                // A later save takes the insert branch and gets a new key.
+                DrawingStamp.ID = 0;
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                // As in SaveDrawingStampData, the exception only goes to the console.
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                DBConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the command to the connection, opens it, runs the statement and closes it again,
+        /// returning the number of affected rows. Exceptions pass to the caller, whose finally block
+        /// closes the connection as well; calling Close on an already closed OleDbConnection does
+        /// nothing.
+        /// </summary>
+        private static int ExecuteStampCommand(OleDbConnection DBConn, OleDbCommand DBCommand)
+        {
+            DBCommand.Connection = DBConn;
+
+            //открытие базы данных
+            DBConn.Open();
+
+            int affected = DBCommand.ExecuteNonQuery();
+            DBConn.Close();
+            return affected;
+        }
 
         /// <summary>
         /// Adds exactly eight parameters in this fixed order. Both SQL statements depend on that
@@ -365,6 +468,7 @@
         #region "Fields"  
         private RelayCommand<object> _stampDescListCommand;
         private RelayCommand<object> _saveCommand;
+        private RelayCommand<object> _deleteCommand;
 
         /// <summary>
         /// Used only in the constructor to fetch the initial stamp.
